Several reports show an empty client name or address for some customers. The name is built by joining nombre, apellidoPaterno and apellidoMaterno, and the address by joining calle, número, colonia and municipio. In MySQL a single missing part makes the whole joined value NULL. A customer with no second surname, or an address with no street number, therefore loses the entire cell.

The affected reports are the remisión and renta cancellation reports (both modes), the customer remisiones report and the product-in-remisiones report. They should show whatever parts exist and skip only the missing ones.

Each report that shows a customer builds the full name in SQL as concat(nombre,' ',apellidoPaterno,' ',apellidoMaterno). The address columns are built the same way, as concat(calle,', #',numero,', ',colonia,', ',municipio). MySQL's CONCAT returns NULL whenever any argument is NULL. It does not treat the missing piece as empty.

Persona rows very likely allow apellidoMaterno to be NULL, since many people and most companies have no second surname. Domicilio rows very likely allow the street number to be NULL for addresses without one. For those rows the report prints nothing in Cliente or direccion. That hides the most useful column exactly when someone is looking for that customer.

Take a persona with nombre 'Ana', apellidoPaterno 'Ruiz' and apellidoMaterno NULL. Today Cliente is NULL. The cancellation grid shows a blank cell next to the folio, and the customer remisiones list shows a row with no client. An address with calle 'Reforma', numero NULL, colonia 'Centro' and municipio 'Norte' gives a NULL direccion today.

After the fix, the name becomes 'Ana Ruiz'. The address becomes 'Reforma, #, Centro, Norte', which keeps the separators so the shape of the address still reads the same.

For names, the natural tool is CONCAT_WS with a single space as separator. It skips NULL arguments entirely, so no doubled space and no NULL appear. When every part is present, concat_ws(' ',nombre,apellidoPaterno,apellidoMaterno) returns exactly the same string as today's concat, so customers whose names already display correctly see no change.

One subtlety is that CONCAT_WS skips NULLs but not empty strings. An apellidoMaterno stored as '' still produces a trailing space, exactly as the current expression does. I keep that as it is, because it is a different issue and changing it would alter output that today is not broken.

For the address, CONCAT_WS does not fit. The separators differ between parts: ', #' comes before the number and ', ' comes before colonia and municipio. The file already uses ifnull(I.zona,'') for the zone column in the same select, so wrapping each part in ifnull(...,'') matches the existing style. It keeps every literal separator where it is today.

I wrap all four address parts, not only calle and numero. Colonia and municipio come through inner joins, so the rows exist. Their descripcion column could still be NULL in principle, and the ifnull costs nothing.

An alternative would be to leave the SQL alone and repair the value in C#. Every one of these methods only returns a StringBuilder that callers execute and bind straight to grids, though, and the composition happens in SQL. Fixing it where the string is assembled is the only place that covers every caller at once.

The places that need the change are the following. reporteRemisionesCanceladas has both a remisión branch and a renta branch of the union. reporteTicketsRemisionesCancelaciones has its remisión and renta branches. reporteRemisionesPorCliente has a cliente and a direccion column in each of its two branches. reportePorProductoRemisiones has its Cliente column.

The ticket branch of the combined cancellation report already fills Cliente with '' and needs nothing. The tickets-only cancellation, devoluciones, traspasos and product-in-tickets reports have no name or address column, so they stay as they are.

Both halves of each union must change together. If only the remisión branch used concat_ws, a renta for the same NULL-surname customer would still come out blank, and the combined list would disagree with itself.

The column aliases stay exactly as they are: Cliente, cliente and direccion. The union column counts, column order and types do not move. The grouping in summary mode of reporteTicketsRemisionesCancelaciones selects `Cliente` and groups by position 4, which is Cliente. It keeps working, and the summary row for such a folio now carries the name instead of NULL. Cancellations for different customers whose names used to be NULL no longer share that NULL value in the grouping key. That is more correct, not less.

The comments that exist stay true. The remark that tickets carry no client and use empty strings is unaffected. I add a short comment at each site explaining why concat_ws or ifnull is used, because a later maintainer who sees the mixed style might otherwise "simplify" it back to plain concat.

A test should run each affected report against a persona whose apellidoMaterno is NULL and a domicilio whose numero is NULL. It should assert that Cliente reads 'Ana Ruiz' and direccion reads 'Reforma, #, Centro, Norte' rather than NULL, in both the remisión and renta rows.

The test should also pin that a fully populated persona still renders as 'nombre apellidoPaterno apellidoMaterno' with single spaces, identical to the current output. It should check that the summary mode of the combined cancellation report still returns one row per folio with the summed Total.

@@ -55,7 +55,10 @@
 			query.Append( "A.usuarioCancelacion as 'U. Canc.', " );
 			query.Append( "A.consecutivo as Folio, " );
 			query.Append( "A.fechaCreacion as 'F. Creacion', " );
-			query.Append( "concat(E.nombre,' ',E.apellidoPaterno,' ',E.apellidoMaterno) as Cliente, " );
+			// concat gives NULL as soon as one part is NULL, so a client without a second
+			// surname would show no name at all. concat_ws skips the NULL parts instead and
+			// gives the same text as before when every part is present.
+			query.Append( "concat_ws(' ',E.nombre,E.apellidoPaterno,E.apellidoMaterno) as Cliente, " );
 			query.Append( "D.telefono as Telefono, " );
 			query.Append( "C.descripcion as Producto, " );
 			query.Append( "B.Cantidad as 'Cant.', " );
@@ -79,7 +82,8 @@
 			query.Append( "A.usuarioCancelacion as 'U. Canc.', " );
 			query.Append( "A.consecutivo as Folio, " );
 			query.Append( "A.fechaCreacion as 'F. Creacion', " );
-			query.Append( "concat(E.nombre,' ',E.apellidoPaterno,' ',E.apellidoMaterno) as Cliente, " );
+			// Same NULL-safe name as the remisión select, so both halves agree.
+			query.Append( "concat_ws(' ',E.nombre,E.apellidoPaterno,E.apellidoMaterno) as Cliente, " );
 			query.Append( "D.telefono as Telefono, " );
 			query.Append( "C.descripcion as Producto, " );
 			query.Append( "B.Cantidad as 'Cant.', " );
@@ -113,7 +117,9 @@
 			query.Append( "A.usuarioCancelacion as 'U. Canc.', " );
 			query.Append( "A.consecutivo as Folio, " );
 			query.Append( "A.fechaCreacion as 'F. Creacion', " );
-			query.Append( "concat(E.nombre,' ',E.apellidoPaterno,' ',E.apellidoMaterno) as Cliente, " );
+			// concat_ws skips NULL name parts, so a missing second surname no longer blanks the
+			// whole Cliente column (and the summary row that groups on it).
+			query.Append( "concat_ws(' ',E.nombre,E.apellidoPaterno,E.apellidoMaterno) as Cliente, " );
 			query.Append( "D.telefono as Telefono, " );
 			query.Append( "C.descripcion as Producto, " );
 			query.Append( "B.Cantidad as 'Cant.', " );
@@ -138,7 +144,7 @@
 			query.Append( "A.usuarioCancelacion as 'U. Canc.', " );
 			query.Append( "A.consecutivo as Folio, " );
 			query.Append( "A.fechaCreacion as 'F. Creacion', " );
-			query.Append( "concat(E.nombre,' ',E.apellidoPaterno,' ',E.apellidoMaterno) as Cliente, " );
+			query.Append( "concat_ws(' ',E.nombre,E.apellidoPaterno,E.apellidoMaterno) as Cliente, " );
 			query.Append( "D.telefono as Telefono, " );
 			query.Append( "C.descripcion as Producto, " );
 			query.Append( "B.Cantidad as 'Cant.', " );
@@ -248,7 +254,8 @@
 			query.Append( "A.consecutivo,  " );
 			query.Append( "DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion, " );
 			query.Append( "DATE_FORMAT(A.fechaEntrega,'%d/%m/%Y') as fechaEntrega,  " );
-			query.Append( "concat(C.nombre,' ',C.apellidoPaterno,' ',C.apellidoMaterno) as cliente,  " );
+			// concat_ws skips NULL name parts instead of turning the whole name into NULL.
+			query.Append( "concat_ws(' ',C.nombre,C.apellidoPaterno,C.apellidoMaterno) as cliente,  " );
 			query.Append( "B.telefono,  " );
 			query.Append( "A.total,  " );
 			// Here tipo 1 reads REMISION, and any value outside 1 to 3 reads CLIENTE SE LO LLEVA.
@@ -257,7 +264,9 @@
 			// Estatus values outside 0 to 4 give NULL.
 			query.Append( "(case A.estatus when 0 then 'GUARDADO' when 1 then 'CANCELADO' when 2 then 'COTIZACION' when 3 then 'PAGADO' when 4 then 'PAGADO PARCIAL' end) as estatus, " );
 			query.Append( "D.descripcion as segmento, " );
-			query.Append( "concat(E.calle,', #',E.numero,', ',F.descripcion,', ',G.descripcion) as direccion, " );
+			// Each address part is read as empty when NULL, so an address without a street
+			// number still shows its calle, colonia and municipio.
+			query.Append( "concat(ifnull(E.calle,''),', #',ifnull(E.numero,''),', ',ifnull(F.descripcion,''),', ',ifnull(G.descripcion,'')) as direccion, " );
 			query.Append( "(case A.envioExpress when 0 then 'NO' else 'SI' end) as esExpress, A.canal, ifnull(I.zona,'') as zona " );
 			query.Append( string.Format( "from {0} A ", Objetos.Tablas.REMISION ) );
 			query.Append( string.Format( "inner join {0} B on (A.idCliente=B.idCliente) ", Objetos.Tablas.CLIENTE ) );
@@ -303,13 +312,14 @@
 			query.Append( "DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion,  " );
 			// The renta's fechaInicio fills the fechaEntrega column.
 			query.Append( "DATE_FORMAT(A.fechaInicio,'%d/%m/%Y') as fechaEntrega,  " );
-			query.Append( "concat(C.nombre,' ',C.apellidoPaterno,' ',C.apellidoMaterno) as cliente,  " );
+			// Same NULL-safe cliente and direccion as the remisión select above.
+			query.Append( "concat_ws(' ',C.nombre,C.apellidoPaterno,C.apellidoMaterno) as cliente,  " );
 			query.Append( "B.telefono,  " );
 			query.Append( "A.total,  " );
 			query.Append( "'ANDAMIO' as tipo,  " );
 			query.Append( "(case A.estatus when 0 then 'GUARDADO' when 1 then 'CANCELADO' when 2 then 'COTIZACION' when 3 then 'PAGADO' when 4 then 'PAGADO PARCIAL' end) as estatus,  " );
 			query.Append( "D.descripcion as segmento,  " );
-			query.Append( "concat(E.calle,', #',E.numero,', ',F.descripcion,', ',G.descripcion) as direccion,  " );
+			query.Append( "concat(ifnull(E.calle,''),', #',ifnull(E.numero,''),', ',ifnull(F.descripcion,''),', ',ifnull(G.descripcion,'')) as direccion,  " );
 			query.Append( "(case A.envioExpress when 0 then 'NO' else 'SI' end) as esExpress,0 as canal, ifnull(I.zona,'') as zona " );
 			query.Append( "from 	renta A  " );
 			query.Append( "inner 	join cliente B on (A.idCliente=B.idCliente)  " );
@@ -356,7 +366,8 @@
 			query.Append( "select	A.atiende as Atiende,  " );
 			query.Append( "A.consecutivo as Folio,  " );
 			query.Append( "A.FechaCreacion as Fecha,  " );
-			query.Append( "concat(E.nombre,' ',E.apellidoPaterno,' ',E.apellidoMaterno) as Cliente,  " );
+			// concat_ws skips NULL name parts instead of turning the whole name into NULL.
+			query.Append( "concat_ws(' ',E.nombre,E.apellidoPaterno,E.apellidoMaterno) as Cliente,  " );
 			query.Append( "C.telefono as Telefono,  " );
 			query.Append( "D.codigoInterno as Codigo,  " );
 			query.Append( "D.descripcion as Producto,  " );
